A myIntArray is fixed at the length it was built with. A caller that needs more or fewer slots has to build a second array, copy the values over by hand and dispose the first. It also has to keep the 2^61-1 overflow guard in mind, which today lives only inside the constructor. An array whose buffer could not be allocated cannot be retried either.

The array should be able to change its own length in place. It should keep the leading values and report whether it worked. On failure the current buffer and length must stay untouched.

Today the constructor works out a byte count of N*8. It caps that count at ulong.MaxValue whenever N as a ulong is above 2305843009213693951, so a large or negative N cannot wrap into a small request. It then calls Module1.NewArray and stores the pointer and N. From then on the only things that change _arr and Length are the two release paths. Both hand the pointer to Module1.DeleteArray and zero the fields. So the length chosen at construction is final. A caller such as the example program, which sizes the array from a command-line value, has no way to grow or shrink it later.

What I want is a resize operation on the array itself. It allocates a new native buffer of the requested length and copies over as many leading values as both lengths share. It returns the old buffer through DeleteArray and then updates _arr and Length. It returns a bool so the caller can tell success from failure. On failure it changes nothing, so the caller still holds a valid buffer.

There are other ways to do this. The class could expose the raw allocator so callers do the swap themselves, but then every caller has to repeat the copy and the DeleteArray pairing. The existing comment insists on that pairing: a NewArray buffer must go back through DeleteArray and nothing else. Keeping the swap inside the class keeps that rule in one place. A realloc-style native call would avoid the copy, but the code only ever calls Module1.NewArray and Module1.DeleteArray. I build the operation from those two plus System.Buffer.MemoryCopy from the standard library.

The overflow guard has to apply to the new length exactly as it does to the constructor's N. Copying the if/else into a second method would leave two places to keep in step. So I move it into a private static ByteCountFor(long N) and have the constructor call it. The explanatory comment about N=5 giving 40 bytes and oversized N giving ulong.MaxValue moves along with it. The constructor still passes the same byte count to NewArray and still stores N as Length. For N = 1L << 61 it still asks for ulong.MaxValue bytes, gets null, and reports a size of 1L << 61, just as before.

Inside resize, a negative newSize is rejected at once with false. The constructor tolerates a negative N, but a negative target length has no meaning for a resize. If the buffer exists and newSize already equals Length, there is nothing to do and it returns true.

A newSize of 0 is handled on its own. What NewArray does with a request for zero bytes is not something I want to depend on; it probably returns null or a minimal block. So for 0 I delete the old buffer if there is one, set _arr to null and Length to 0, and return true. The array then looks exactly like a released one: data() gives null and size() gives 0. It stays usable, because a later resize allocates again.

For any other size, the new buffer is allocated first. If NewArray returns null, the method returns false before touching _arr or Length, and the old values survive. This is the point of ordering it allocate, copy, then free, rather than free first.

The copy has one subtle case. After a failed construction, _arr is null while Length still holds the requested N. So the number of slots to keep must not come from Length alone. I copy only when the old pointer is non-null, and then min(Length, newSize) elements. A non-null old pointer also means the old allocation succeeded, so Length was at most 2^61-1 and non-negative. The same holds for newSize once its allocation succeeds, so keep * 8 and newSize * 8 cannot overflow as the byte arguments to MemoryCopy.

This also gives a failed construction a way to recover. An array built with 1L << 61 can be resized to something reasonable and become usable without a new object.

Two examples. An array of 3 values resized to 5 asks NewArray for 40 bytes. It copies 3 elements (24 bytes), frees the old block and reports size 5. Slots 3 and 4 hold whatever the heap left, the same as a freshly constructed array, and I say so in the doc comment rather than clearing them. An array of 1000 resized to 2 asks for 16 bytes, copies the first 2 values and reports size 2. Today neither is possible: the only route is constructing a new myIntArray and copying through data() by hand.

Two comments need updating. The doc comment on data() should warn that a successful resize moves the buffer, so a pointer fetched earlier must not be used afterwards. A loop that caches data() across a resize would otherwise write into freed memory. The header comment describes the object's whole lifecycle as allocate-then-release, so it gains a sentence about resize. As in the other state-changing methods, I end the successful paths that change the fields with System.GC.KeepAlive(this). That keeps the finalizer from running while the native pointer is being swapped.

Nothing existing changes shape. The constructor signature, data(), size(), the public _arr and Length fields and both release paths stay as they are. Dispose after a resize frees whichever buffer is current. Tests should pin down several things. Values survive both growing and shrinking. A resize to 0 leaves data() null and size() 0. A resize to a negative size or to 1L << 61 returns false and leaves the old size and values intact. An array whose construction failed can be resized to a small length and then written through data().

@@ -2,6 +2,8 @@
  * Owns a native buffer of N longs from Module1.NewArray and exposes it raw through data(), with
  * its length through size(). Dispose or the finalizer returns the buffer through DeleteArray and
  * resets the pointer and Length, so a second release does nothing and size() then gives 0.
+ * resize() changes the length in place: it keeps the leading values, may move the buffer, and on
+ * failure leaves the pointer and Length as they were.
  */
 namespace KingOfMonsters
 {
@@ -15,27 +17,30 @@
         {
             this._arr = null;
             this.Length = 0L;
-            ulong byteCount;
-            // The byte count is N*8, so N=5 asks for 40 bytes. Any N above 2^61-1, including a
-            // negative N read as ulong, asks for ulong.MaxValue bytes so the product cannot wrap
-            // to a small size; NewArray then gives null.
-            if ((ulong)N <= 2305843009213693951ul)
-            {
-                byteCount = (ulong)(N * 8L);
-            }
-            else
-            {
-                byteCount = ulong.MaxValue;
-            }
+            ulong byteCount = ByteCountFor(N);
             this._arr = (long*)Module1.NewArray(byteCount);
             this.Length = N;
             System.GC.KeepAlive(this);
         }
 
 
+        // The byte count is N*8, so N=5 asks for 40 bytes. Any N above 2^61-1, including a
+        // negative N read as ulong, asks for ulong.MaxValue bytes so the product cannot wrap
+        // to a small size; NewArray then gives null.
+        private static ulong ByteCountFor(long N)
+        {
+            if ((ulong)N <= 2305843009213693951ul)
+            {
+                return (ulong)(N * 8L);
+            }
+            return ulong.MaxValue;
+        }
+
+
         /// <summary>
         /// The buffer is not cleared, so each slot holds whatever the heap left until it is
-        /// written; after release this returns null.
+        /// written; after release this returns null. A successful resize moves the buffer, so a
+        /// pointer returned before it must not be used afterwards.
         /// </summary>
         public unsafe long* data()
         {
@@ -46,6 +51,56 @@
         public long size()
         {
             return this.Length;
+        }
+
+
+        /// <summary>
+        /// Changes the length to newSize, keeping the first min(old length, newSize) values.
+        /// Slots past the old length are not cleared. Resizing to 0 frees the buffer, leaving
+        /// data() null and size() 0. Returns false and leaves the array untouched when newSize
+        /// is negative or the new buffer cannot be allocated.
+        /// </summary>
+        public unsafe bool resize(long newSize)
+        {
+            if (newSize < 0L)
+            {
+                return false;
+            }
+            long* oldArray = this._arr;
+            if (oldArray != null && newSize == this.Length)
+            {
+                return true;
+            }
+            if (newSize == 0L)
+            {
+                this._arr = null;
+                this.Length = 0L;
+                if (oldArray != null)
+                {
+                    Module1.DeleteArray(oldArray);
+                }
+                System.GC.KeepAlive(this);
+                return true;
+            }
+            long* newArray = (long*)Module1.NewArray(ByteCountFor(newSize));
+            if (newArray == null)
+            {
+                return false;
+            }
+            if (oldArray != null)
+            {
+                // A live old buffer means its allocation succeeded, so Length is within 2^61-1.
+                long keep = this.Length < newSize ? this.Length : newSize;
+                if (keep > 0L)
+                {
+                    System.Buffer.MemoryCopy(oldArray, newArray, newSize * 8L, keep * 8L);
+                }
+                Module1.DeleteArray(oldArray);
+            }
+            this._arr = newArray;
+            this.Length = newSize;
+            System.GC.KeepAlive(this);
+            return true;
         }
 
 
